The position exclusion lists for WanWei and QianWei come out in two different shapes. A single button click adds an entry followed by a comma. The "select all" buttons build the same entries with no comma after the last one. So choosing "select all" and then turning one digit off and on again glues the new entry directly onto the old last one, and the condition list is malformed. The fix is for every pick button and every "select all" button in this file to produce lists in one consistent shape. The copy-pasted toggle logic should also live in one place, so the two paths cannot drift apart again.

Each pick button in this part of the form is a toggle. A boolean field remembers whether the button is currently off (true) or on (false). A click turns it on: the button is painted with r, and an entry plus a trailing comma is added to a shared string. A second click turns it off: the idle colour is restored, and Strtemp takes the entry back out of the string. The 012 route buttons store the bare button text in yierPc and use white as the idle colour. The position buttons store a condition such as WanWei!='x' in diweiPcbw, QianWei!='x' in diweiPcsw or BaiWei!='x' in diweiPcgw, and restore one of b1 to b11 or b10.

The bug is in the "select all" handlers for the position groups. btnDWPCbwAllSelect_Click assigns diweiPcbw one long concatenation in which every entry except the last is followed by a comma. The last one, built from btnDWPCbw11, ends in a bare quote. btnDWPCswAllSelect_Click has the same shape for diweiPcsw. The individual handlers always append item + ",". So the two ways of reaching the same "everything selected" state give two different strings. The 012 "select all", by contrast, already ends yierPc with a comma, which shows the comma-terminated form is the intended one.

Here is how that goes wrong. Click the WanWei "select all", and suppose the last button reads 11. diweiPcbw then ends in ...,WanWei!='9',WanWei!='11'. Click the button reading 5 to turn it off; Strtemp removes WanWei!='5', probably together with its separator. Click it again and the handler appends WanWei!='5', to the end. The string now ends in WanWei!='11'WanWei!='5', with two conditions fused together. Whatever splits this list on commas later gets one nonsense token and loses both exclusions. Turning the last button itself off right after "select all" is another weak spot: there is no comma after it for Strtemp to take along, so whether the string stays clean depends on how Strtemp treats a missing separator.

The same handler also paints btnDWPCbw11 with r twice in a row. That is harmless, but it is the kind of slip that copy-pasted blocks invite, and it shows why this code keeps drifting.

I don't want to just add a comma to the two long string literals. The real cause is that the entry format is written out by hand in dozens of places: once in each toggle handler, once in each "select all" concatenation, and once more in the argument to Strtemp. Each of those is a chance to get the quotes or the separator wrong. So I will build the entry in one place and the list in one place, and route both the single toggles and the "select all" buttons through them. After that, the two paths cannot disagree about the separator.

There are three small helpers. PositionItem(column, text) returns column + "!=" + "'" + text + "'". That is exactly the string the current handlers hand to Strtemp, so removal keeps matching what was stored. TogglePick takes the flag and the list by ref, plus the item and the idle colour. It appends item + "," or calls Strtemp(list, item), flips the flag, and returns r or the idle colour, which the handler assigns to its button's BaseColor. BuildPickList(column, texts) appends one entry and one comma per text. A null column means the bare text is used, which is how yierPc is stored.

TogglePick returns a colour instead of taking the button, for a reason. The buttons are of a control type from a UI library whose name never appears in these handlers; only its BaseColor and Text members are used. A helper typed as System.Windows.Forms.Control would not see BaseColor, and guessing the library type is worse. Returning System.Drawing.Color keeps the helper free of the button type: each handler still writes to its own button, and the helper only decides the colour. I considered reflection or dynamic, but neither fits a file that is otherwise plain, statically typed event code.

The flags and lists go in by ref. They are almost certainly plain fields: they are assigned directly everywhere and have no accessor-style names, so ref works. If any of them turned out to be a property, the compiler would reject the call at once, so that cannot fail silently.

There is one small ordering change. Today a handler sets BaseColor first, then edits the list, then flips the flag. In the new form the list and flag change inside TogglePick, and the colour is assigned when it returns. Nothing in these handlers reads the list while painting, so the visible result is the same. The flag still flips exactly once per click, and the colour logic is unchanged: on gives r, off gives the group's idle colour.

In this file the toggle handlers for btn012PC120 through btn012PC222, all eleven WanWei and QianWei buttons, and the two BaiWei buttons present here all move onto TogglePick. The 012 "select all" builds yierPc with BuildPickList(null, ...). Its result is the same as now: each text followed by a comma, in the same order from 000 to 222. The WanWei and QianWei "select all" handlers build their lists with BuildPickList("WanWei", ...) and BuildPickList("QianWei", ...). The only difference is the trailing comma after the last entry, which is the point of the change. The duplicated btnDWPCbw11 paint line goes. The "clear all" handlers already reset the flags, colours and lists consistently, so they stay as they are.

Other toggles of the same shape, such as btn012PC000 to btn012PC112 and the remaining BaiWei buttons, probably live in another part of this partial class. They keep working unchanged, because the stored format is identical and the helpers are additive. They can move onto TogglePick later without any behaviour change.

The lists now always end with a comma after "select all", just as they already do after any single toggle. The code that consumes diweiPcbw and diweiPcsw must therefore already cope with a trailing comma, since one click is enough to produce it. So I expect no change downstream. Still, it is worth checking that the consumer trims or skips the empty last piece, and does not rely on the "select all" form specifically.

A test should cover the round trips. Run "select all" on WanWei, toggle one button off and on, and the result should be exactly the "select all" list with that entry moved to the end, every entry comma-terminated. Run "select all" and then turn off the last button; the list should then hold only the remaining entries, each followed by one comma. yierPc after the 012 "select all" must match the previous output character for character. Toggling any button twice must return both its list and its BaseColor to where they started.

For the QianWei group, "select all" followed by switching the first button off and on now yields QianWei!='<last>',QianWei!='<first>', at the tail. Before, it yielded QianWei!='<last>'QianWei!='<first>',. The difference is exactly the missing separator the new code restores.

@@ -2,88 +2,89 @@
 {
     partial class 选5_三星缩水
     {
+        private System.Drawing.Color TogglePick(ref bool flag, ref string list, string item, System.Drawing.Color idleColor)
+        {
+            System.Drawing.Color color;
+            if (flag) { color = r; list = list + item + ","; }
+            else { color = idleColor; list = Strtemp(list, item); }
+            flag = !flag;
+            return color;
+        }
+
+        private static string PositionItem(string column, string text)
+        {
+            return column + "!=" + "'" + text + "'";
+        }
+
+        private static string BuildPickList(string column, params string[] texts)
+        {
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            foreach (string text in texts)
+            {
+                list.Append(column == null ? text : PositionItem(column, text));
+                list.Append(",");
+            }
+            return list.ToString();
+        }
+
         private void btn012PC120_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC120) { btn012PC120.BaseColor = r; yierPc = yierPc + (btn012PC120).Text + ","; }
-            else { btn012PC120.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC120).Text); }
-            flg012PC120 = !flg012PC120;
+            btn012PC120.BaseColor = TogglePick(ref flg012PC120, ref yierPc, (btn012PC120).Text, System.Drawing.Color.White);
         }
 
         private void btn012PC121_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC121) { btn012PC121.BaseColor = r; yierPc = yierPc + (btn012PC121).Text + ","; }
-            else { btn012PC121.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC121).Text); }
-            flg012PC121 = !flg012PC121;
+            btn012PC121.BaseColor = TogglePick(ref flg012PC121, ref yierPc, (btn012PC121).Text, System.Drawing.Color.White);
         }
 
         private void btn012PC122_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC122) { btn012PC122.BaseColor = r; yierPc = yierPc + (btn012PC122).Text + ","; }
-            else { btn012PC122.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC122).Text); }
-            flg012PC122 = !flg012PC122;
+            btn012PC122.BaseColor = TogglePick(ref flg012PC122, ref yierPc, (btn012PC122).Text, System.Drawing.Color.White);
         }
 
         private void btn012PC200_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC200) { btn012PC200.BaseColor = r; yierPc = yierPc + (btn012PC200).Text + ","; }
-            else { btn012PC200.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC200).Text); }
-            flg012PC200 = !flg012PC200;
+            btn012PC200.BaseColor = TogglePick(ref flg012PC200, ref yierPc, (btn012PC200).Text, System.Drawing.Color.White);
         }
 
         private void btn012PC201_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC201) { btn012PC201.BaseColor = r; yierPc = yierPc + (btn012PC201).Text + ","; }
-            else { btn012PC201.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC201).Text); }
-            flg012PC201 = !flg012PC201;
+            btn012PC201.BaseColor = TogglePick(ref flg012PC201, ref yierPc, (btn012PC201).Text, System.Drawing.Color.White);
         }
 
         private void btn012PC202_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC202) { btn012PC202.BaseColor = r; yierPc = yierPc + (btn012PC202).Text + ","; }
-            else { btn012PC202.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC202).Text); }
-            flg012PC202 = !flg012PC202;
+            btn012PC202.BaseColor = TogglePick(ref flg012PC202, ref yierPc, (btn012PC202).Text, System.Drawing.Color.White);
         }
 
         private void btn012PC210_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC210) { btn012PC210.BaseColor = r; yierPc = yierPc + (btn012PC210).Text + ","; }
-            else { btn012PC210.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC210).Text); }
-            flg012PC210 = !flg012PC210;
+            btn012PC210.BaseColor = TogglePick(ref flg012PC210, ref yierPc, (btn012PC210).Text, System.Drawing.Color.White);
         }
 
         private void btn012PC211_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC211) { btn012PC211.BaseColor = r; yierPc = yierPc + (btn012PC211).Text + ","; }
-            else { btn012PC211.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC211).Text); }
-            flg012PC211 = !flg012PC211;
+            btn012PC211.BaseColor = TogglePick(ref flg012PC211, ref yierPc, (btn012PC211).Text, System.Drawing.Color.White);
         }
 
         private void btn012PC212_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC212) { btn012PC212.BaseColor = r; yierPc = yierPc + (btn012PC212).Text + ","; }
-            else { btn012PC212.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC212).Text); }
-            flg012PC212 = !flg012PC212;
+            btn012PC212.BaseColor = TogglePick(ref flg012PC212, ref yierPc, (btn012PC212).Text, System.Drawing.Color.White);
         }
 
         private void btn012PC220_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC220) { btn012PC220.BaseColor = r; yierPc = yierPc + (btn012PC220).Text + ","; }
-            else { btn012PC220.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC220).Text); }
-            flg012PC220 = !flg012PC220;
+            btn012PC220.BaseColor = TogglePick(ref flg012PC220, ref yierPc, (btn012PC220).Text, System.Drawing.Color.White);
         }
 
         private void btn012PC221_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC221) { btn012PC221.BaseColor = r; yierPc = yierPc + (btn012PC221).Text + ","; }
-            else { btn012PC221.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC221).Text); }
-            flg012PC221 = !flg012PC221;
+            btn012PC221.BaseColor = TogglePick(ref flg012PC221, ref yierPc, (btn012PC221).Text, System.Drawing.Color.White);
         }
 
         private void btn012PC222_Click(object sender, System.EventArgs e)
         {
-            if (flg012PC222) { btn012PC222.BaseColor = r; yierPc = yierPc + (btn012PC222).Text + ","; }
-            else { btn012PC222.BaseColor = System.Drawing.Color.White; yierPc = Strtemp(yierPc, (btn012PC222).Text); }
-            flg012PC222 = !flg012PC222;
+            btn012PC222.BaseColor = TogglePick(ref flg012PC222, ref yierPc, (btn012PC222).Text, System.Drawing.Color.White);
         }
 
         private void btn012PCAllSelect_Click(object sender, System.EventArgs e)
@@ -155,7 +156,10 @@
             btn012PC220.BaseColor = r;
             btn012PC221.BaseColor = r;
             btn012PC222.BaseColor = r;
-            yierPc = (btn012PC000).Text + "," + (btn012PC001).Text + "," + (btn012PC002).Text + "," + (btn012PC010).Text + "," + (btn012PC011).Text + "," + (btn012PC012).Text + "," + (btn012PC020).Text + "," + (btn012PC021).Text + "," + (btn012PC022).Text + "," + (btn012PC100).Text + "," + (btn012PC101).Text + "," + (btn012PC102).Text + "," + (btn012PC110).Text + "," + (btn012PC111).Text + "," + (btn012PC112).Text + "," + (btn012PC120).Text + "," + (btn012PC121).Text + "," + (btn012PC122).Text + "," + (btn012PC200).Text + "," + (btn012PC201).Text + "," + (btn012PC202).Text + "," + (btn012PC210).Text + "," + (btn012PC211).Text + "," + (btn012PC212).Text + "," + (btn012PC220).Text + "," + (btn012PC221).Text + "," + (btn012PC222).Text + ",";
+            yierPc = BuildPickList(null,
+                (btn012PC000).Text, (btn012PC001).Text, (btn012PC002).Text, (btn012PC010).Text, (btn012PC011).Text, (btn012PC012).Text, (btn012PC020).Text, (btn012PC021).Text, (btn012PC022).Text,
+                (btn012PC100).Text, (btn012PC101).Text, (btn012PC102).Text, (btn012PC110).Text, (btn012PC111).Text, (btn012PC112).Text, (btn012PC120).Text, (btn012PC121).Text, (btn012PC122).Text,
+                (btn012PC200).Text, (btn012PC201).Text, (btn012PC202).Text, (btn012PC210).Text, (btn012PC211).Text, (btn012PC212).Text, (btn012PC220).Text, (btn012PC221).Text, (btn012PC222).Text);
         }
 
         private void btn012PCAllClear_Click(object sender, System.EventArgs e)
@@ -233,79 +237,57 @@
 
         private void btnDWPCbw0_Click(object sender, System.EventArgs e)
         {
-            if (DWbwflag0) { btnDWPCbw0.BaseColor = r; diweiPcbw = diweiPcbw + "WanWei!='" + (btnDWPCbw0).Text + "',"; }
-            else { btnDWPCbw0.BaseColor = b10; diweiPcbw = Strtemp(diweiPcbw, "WanWei!=" + "'" + (btnDWPCbw0).Text + "'"); }
-            DWbwflag0 = !DWbwflag0;
+            btnDWPCbw0.BaseColor = TogglePick(ref DWbwflag0, ref diweiPcbw, PositionItem("WanWei", (btnDWPCbw0).Text), b10);
         }
 
         private void btnDWPCbw1_Click(object sender, System.EventArgs e)
         {
-            if (DWbwflag1) { btnDWPCbw1.BaseColor = r; diweiPcbw = diweiPcbw + "WanWei!='" + (btnDWPCbw1).Text + "',"; }
-            else { btnDWPCbw1.BaseColor = b1; diweiPcbw = Strtemp(diweiPcbw, "WanWei!=" + "'" + (btnDWPCbw1).Text + "'"); }
-            DWbwflag1 = !DWbwflag1;
+            btnDWPCbw1.BaseColor = TogglePick(ref DWbwflag1, ref diweiPcbw, PositionItem("WanWei", (btnDWPCbw1).Text), b1);
         }
 
         private void btnDWPCbw2_Click(object sender, System.EventArgs e)
         {
-            if (DWbwflag2) { btnDWPCbw2.BaseColor = r; diweiPcbw = diweiPcbw + "WanWei!='" + (btnDWPCbw2).Text + "',"; }
-            else { btnDWPCbw2.BaseColor = b2; diweiPcbw = Strtemp(diweiPcbw, "WanWei!=" + "'" + (btnDWPCbw2).Text + "'"); }
-            DWbwflag2 = !DWbwflag2;
+            btnDWPCbw2.BaseColor = TogglePick(ref DWbwflag2, ref diweiPcbw, PositionItem("WanWei", (btnDWPCbw2).Text), b2);
         }
 
         private void btnDWPCbw3_Click(object sender, System.EventArgs e)
         {
-            if (DWbwflag3) { btnDWPCbw3.BaseColor = r; diweiPcbw = diweiPcbw + "WanWei!='" + (btnDWPCbw3).Text + "',"; }
-            else { btnDWPCbw3.BaseColor = b3; diweiPcbw = Strtemp(diweiPcbw, "WanWei!=" + "'" + (btnDWPCbw3).Text + "'"); }
-            DWbwflag3 = !DWbwflag3;
+            btnDWPCbw3.BaseColor = TogglePick(ref DWbwflag3, ref diweiPcbw, PositionItem("WanWei", (btnDWPCbw3).Text), b3);
         }
 
         private void btnDWPCbw4_Click(object sender, System.EventArgs e)
         {
-            if (DWbwflag4) { btnDWPCbw4.BaseColor = r; diweiPcbw = diweiPcbw + "WanWei!='" + (btnDWPCbw4).Text + "',"; }
-            else { btnDWPCbw4.BaseColor = b4; diweiPcbw = Strtemp(diweiPcbw, "WanWei!=" + "'" + (btnDWPCbw4).Text + "'"); }
-            DWbwflag4 = !DWbwflag4;
+            btnDWPCbw4.BaseColor = TogglePick(ref DWbwflag4, ref diweiPcbw, PositionItem("WanWei", (btnDWPCbw4).Text), b4);
         }
 
         private void btnDWPCbw5_Click(object sender, System.EventArgs e)
         {
-            if (DWbwflag5) { btnDWPCbw5.BaseColor = r; diweiPcbw = diweiPcbw + "WanWei!='" + (btnDWPCbw5).Text + "',"; }
-            else { btnDWPCbw5.BaseColor = b5; diweiPcbw = Strtemp(diweiPcbw, "WanWei!=" + "'" + (btnDWPCbw5).Text + "'"); }
-            DWbwflag5 = !DWbwflag5;
+            btnDWPCbw5.BaseColor = TogglePick(ref DWbwflag5, ref diweiPcbw, PositionItem("WanWei", (btnDWPCbw5).Text), b5);
         }
 
         private void btnDWPCbw6_Click(object sender, System.EventArgs e)
         {
-            if (DWbwflag6) { btnDWPCbw6.BaseColor = r; diweiPcbw = diweiPcbw + "WanWei!='" + (btnDWPCbw6).Text + "',"; }
-            else { btnDWPCbw6.BaseColor = b6; diweiPcbw = Strtemp(diweiPcbw, "WanWei!=" + "'" + (btnDWPCbw6).Text + "'"); }
-            DWbwflag6 = !DWbwflag6;
+            btnDWPCbw6.BaseColor = TogglePick(ref DWbwflag6, ref diweiPcbw, PositionItem("WanWei", (btnDWPCbw6).Text), b6);
         }
 
         private void btnDWPCbw7_Click(object sender, System.EventArgs e)
         {
-            if (DWbwflag7) { btnDWPCbw7.BaseColor = r; diweiPcbw = diweiPcbw + "WanWei!='" + (btnDWPCbw7).Text + "',"; }
-            else { btnDWPCbw7.BaseColor = b7; diweiPcbw = Strtemp(diweiPcbw, "WanWei!=" + "'" + (btnDWPCbw7).Text + "'"); }
-            DWbwflag7 = !DWbwflag7;
+            btnDWPCbw7.BaseColor = TogglePick(ref DWbwflag7, ref diweiPcbw, PositionItem("WanWei", (btnDWPCbw7).Text), b7);
         }
 
         private void btnDWPCbw8_Click(object sender, System.EventArgs e)
         {
-            if (DWbwflag8) { btnDWPCbw8.BaseColor = r; diweiPcbw = diweiPcbw + "WanWei!='" + (btnDWPCbw8).Text + "',"; }
-            else { btnDWPCbw8.BaseColor = b8; diweiPcbw = Strtemp(diweiPcbw, "WanWei!=" + "'" + (btnDWPCbw8).Text + "'"); }
-            DWbwflag8 = !DWbwflag8;
+            btnDWPCbw8.BaseColor = TogglePick(ref DWbwflag8, ref diweiPcbw, PositionItem("WanWei", (btnDWPCbw8).Text), b8);
         }
 
         private void btnDWPCbw9_Click(object sender, System.EventArgs e)
         {
-            if (DWbwflag9) { btnDWPCbw9.BaseColor = r; diweiPcbw = diweiPcbw + "WanWei!='" + (btnDWPCbw9).Text + "',"; }
-            else { btnDWPCbw9.BaseColor = b9; diweiPcbw = Strtemp(diweiPcbw, "WanWei!=" + "'" + (btnDWPCbw9).Text + "'"); }
-            DWbwflag9 = !DWbwflag9;
+            btnDWPCbw9.BaseColor = TogglePick(ref DWbwflag9, ref diweiPcbw, PositionItem("WanWei", (btnDWPCbw9).Text), b9);
         }
 
         private void btnDWPCbw11_Click(object sender, System.EventArgs e)
         {
-            if (DWbwflag11) { btnDWPCbw11.BaseColor = r; diweiPcbw = diweiPcbw + "WanWei!='" + (btnDWPCbw11).Text + "',"; }
-            else { btnDWPCbw11.BaseColor = b11; diweiPcbw = Strtemp(diweiPcbw, "WanWei!=" + "'" + (btnDWPCbw11).Text + "'"); }
-            DWbwflag11 = !DWbwflag11;
+            btnDWPCbw11.BaseColor = TogglePick(ref DWbwflag11, ref diweiPcbw, PositionItem("WanWei", (btnDWPCbw11).Text), b11);
         }
 
         private void btnDWPCbwAllSelect_Click(object sender, System.EventArgs e)
@@ -337,9 +319,10 @@
             btnDWPCbw8.BaseColor = r;
             btnDWPCbw9.BaseColor = r;
             btnDWPCbw11.BaseColor = r;
-            btnDWPCbw11.BaseColor = r;
-
-            diweiPcbw = "WanWei!=" + "'" + (btnDWPCbw0).Text + "'," + "WanWei!=" + "'" + (btnDWPCbw1).Text + "'," + "WanWei!=" + "'" + (btnDWPCbw2).Text + "'," + "WanWei!=" + "'" + (btnDWPCbw3).Text + "'," + "WanWei!=" + "'" + (btnDWPCbw4).Text + "'," + "WanWei!=" + "'" + (btnDWPCbw5).Text + "'," + "WanWei!=" + "'" + (btnDWPCbw6).Text + "'," + "WanWei!=" + "'" + (btnDWPCbw7).Text + "'," + "WanWei!=" + "'" + (btnDWPCbw8).Text + "'," + "WanWei!=" + "'" + (btnDWPCbw9).Text + "'," + "WanWei!=" + "'" + (btnDWPCbw11).Text + "'";
+
+            diweiPcbw = BuildPickList("WanWei",
+                (btnDWPCbw0).Text, (btnDWPCbw1).Text, (btnDWPCbw2).Text, (btnDWPCbw3).Text, (btnDWPCbw4).Text, (btnDWPCbw5).Text,
+                (btnDWPCbw6).Text, (btnDWPCbw7).Text, (btnDWPCbw8).Text, (btnDWPCbw9).Text, (btnDWPCbw11).Text);
         }
 
         private void btnDWPCbwAllClear_Click(object sender, System.EventArgs e)
@@ -377,79 +360,57 @@
 
         private void btnDWPCsw0_Click(object sender, System.EventArgs e)
         {
-            if (DWswflag0) { btnDWPCsw0.BaseColor = r; diweiPcsw = diweiPcsw + "QianWei!='" + (btnDWPCsw0).Text + "',"; }
-            else { btnDWPCsw0.BaseColor = b10; diweiPcsw = Strtemp(diweiPcsw, "QianWei!=" + "'" + (btnDWPCsw0).Text + "'"); }
-            DWswflag0 = !DWswflag0;
+            btnDWPCsw0.BaseColor = TogglePick(ref DWswflag0, ref diweiPcsw, PositionItem("QianWei", (btnDWPCsw0).Text), b10);
         }
 
         private void btnDWPCsw1_Click(object sender, System.EventArgs e)
         {
-            if (DWswflag1) { btnDWPCsw1.BaseColor = r; diweiPcsw = diweiPcsw + "QianWei!='" + (btnDWPCsw1).Text + "',"; }
-            else { btnDWPCsw1.BaseColor = b1; diweiPcsw = Strtemp(diweiPcsw, "QianWei!=" + "'" + (btnDWPCsw1).Text + "'"); }
-            DWswflag1 = !DWswflag1;
+            btnDWPCsw1.BaseColor = TogglePick(ref DWswflag1, ref diweiPcsw, PositionItem("QianWei", (btnDWPCsw1).Text), b1);
         }
 
         private void btnDWPCsw2_Click(object sender, System.EventArgs e)
         {
-            if (DWswflag2) { btnDWPCsw2.BaseColor = r; diweiPcsw = diweiPcsw + "QianWei!='" + (btnDWPCsw2).Text + "',"; }
-            else { btnDWPCsw2.BaseColor = b2; diweiPcsw = Strtemp(diweiPcsw, "QianWei!=" + "'" + (btnDWPCsw2).Text + "'"); }
-            DWswflag2 = !DWswflag2;
+            btnDWPCsw2.BaseColor = TogglePick(ref DWswflag2, ref diweiPcsw, PositionItem("QianWei", (btnDWPCsw2).Text), b2);
         }
 
         private void btnDWPCsw3_Click(object sender, System.EventArgs e)
         {
-            if (DWswflag3) { btnDWPCsw3.BaseColor = r; diweiPcsw = diweiPcsw + "QianWei!='" + (btnDWPCsw3).Text + "',"; }
-            else { btnDWPCsw3.BaseColor = b3; diweiPcsw = Strtemp(diweiPcsw, "QianWei!=" + "'" + (btnDWPCsw3).Text + "'"); }
-            DWswflag3 = !DWswflag3;
+            btnDWPCsw3.BaseColor = TogglePick(ref DWswflag3, ref diweiPcsw, PositionItem("QianWei", (btnDWPCsw3).Text), b3);
         }
 
         private void btnDWPCsw4_Click(object sender, System.EventArgs e)
         {
-            if (DWswflag4) { btnDWPCsw4.BaseColor = r; diweiPcsw = diweiPcsw + "QianWei!='" + (btnDWPCsw4).Text + "',"; }
-            else { btnDWPCsw4.BaseColor = b4; diweiPcsw = Strtemp(diweiPcsw, "QianWei!=" + "'" + (btnDWPCsw4).Text + "'"); }
-            DWswflag4 = !DWswflag4;
+            btnDWPCsw4.BaseColor = TogglePick(ref DWswflag4, ref diweiPcsw, PositionItem("QianWei", (btnDWPCsw4).Text), b4);
         }
 
         private void btnDWPCsw5_Click(object sender, System.EventArgs e)
         {
-            if (DWswflag5) { btnDWPCsw5.BaseColor = r; diweiPcsw = diweiPcsw + "QianWei!='" + (btnDWPCsw5).Text + "',"; }
-            else { btnDWPCsw5.BaseColor = b5; diweiPcsw = Strtemp(diweiPcsw, "QianWei!=" + "'" + (btnDWPCsw5).Text + "'"); }
-            DWswflag5 = !DWswflag5;
+            btnDWPCsw5.BaseColor = TogglePick(ref DWswflag5, ref diweiPcsw, PositionItem("QianWei", (btnDWPCsw5).Text), b5);
         }
 
         private void btnDWPCsw6_Click(object sender, System.EventArgs e)
         {
-            if (DWswflag6) { btnDWPCsw6.BaseColor = r; diweiPcsw = diweiPcsw + "QianWei!='" + (btnDWPCsw6).Text + "',"; }
-            else { btnDWPCsw6.BaseColor = b6; diweiPcsw = Strtemp(diweiPcsw, "QianWei!=" + "'" + (btnDWPCsw6).Text + "'"); }
-            DWswflag6 = !DWswflag6;
+            btnDWPCsw6.BaseColor = TogglePick(ref DWswflag6, ref diweiPcsw, PositionItem("QianWei", (btnDWPCsw6).Text), b6);
         }
 
         private void btnDWPCsw7_Click(object sender, System.EventArgs e)
         {
-            if (DWswflag7) { btnDWPCsw7.BaseColor = r; diweiPcsw = diweiPcsw + "QianWei!='" + (btnDWPCsw7).Text + "',"; }
-            else { btnDWPCsw7.BaseColor = b7; diweiPcsw = Strtemp(diweiPcsw, "QianWei!=" + "'" + (btnDWPCsw7).Text + "'"); }
-            DWswflag7 = !DWswflag7;
+            btnDWPCsw7.BaseColor = TogglePick(ref DWswflag7, ref diweiPcsw, PositionItem("QianWei", (btnDWPCsw7).Text), b7);
         }
 
         private void btnDWPCsw8_Click(object sender, System.EventArgs e)
         {
-            if (DWswflag8) { btnDWPCsw8.BaseColor = r; diweiPcsw = diweiPcsw + "QianWei!='" + (btnDWPCsw8).Text + "',"; }
-            else { btnDWPCsw8.BaseColor = b8; diweiPcsw = Strtemp(diweiPcsw, "QianWei!=" + "'" + (btnDWPCsw8).Text + "'"); }
-            DWswflag8 = !DWswflag8;
+            btnDWPCsw8.BaseColor = TogglePick(ref DWswflag8, ref diweiPcsw, PositionItem("QianWei", (btnDWPCsw8).Text), b8);
         }
 
         private void btnDWPCsw9_Click(object sender, System.EventArgs e)
         {
-            if (DWswflag9) { btnDWPCsw9.BaseColor = r; diweiPcsw = diweiPcsw + "QianWei!='" + (btnDWPCsw9).Text + "',"; }
-            else { btnDWPCsw9.BaseColor = b9; diweiPcsw = Strtemp(diweiPcsw, "QianWei!=" + "'" + (btnDWPCsw9).Text + "'"); }
-            DWswflag9 = !DWswflag9;
+            btnDWPCsw9.BaseColor = TogglePick(ref DWswflag9, ref diweiPcsw, PositionItem("QianWei", (btnDWPCsw9).Text), b9);
         }
 
         private void btnDWPCsw11_Click(object sender, System.EventArgs e)
         {
-            if (DWswflag11) { btnDWPCsw11.BaseColor = r; diweiPcsw = diweiPcsw + "QianWei!='" + (btnDWPCsw11).Text + "',"; }
-            else { btnDWPCsw11.BaseColor = b11; diweiPcsw = Strtemp(diweiPcsw, "QianWei!=" + "'" + (btnDWPCsw11).Text + "'"); }
-            DWswflag11 = !DWswflag11;
+            btnDWPCsw11.BaseColor = TogglePick(ref DWswflag11, ref diweiPcsw, PositionItem("QianWei", (btnDWPCsw11).Text), b11);
         }
 
         private void btnDWPCswAllSelect_Click(object sender, System.EventArgs e)
@@ -482,7 +443,9 @@
             btnDWPCsw9.BaseColor = r;
             btnDWPCsw11.BaseColor = r;
 
-            diweiPcsw = "QianWei!=" + "'" + (btnDWPCsw0).Text + "'," + "QianWei!=" + "'" + (btnDWPCsw1).Text + "'," + "QianWei!=" + "'" + (btnDWPCsw2).Text + "'," + "QianWei!=" + "'" + (btnDWPCsw3).Text + "'," + "QianWei!=" + "'" + (btnDWPCsw4).Text + "'," + "QianWei!=" + "'" + (btnDWPCsw5).Text + "'," + "QianWei!=" + "'" + (btnDWPCsw6).Text + "'," + "QianWei!=" + "'" + (btnDWPCsw7).Text + "'," + "QianWei!=" + "'" + (btnDWPCsw8).Text + "'," + "QianWei!=" + "'" + (btnDWPCsw9).Text + "'," + "QianWei!=" + "'" + (btnDWPCsw11).Text + "'";
+            diweiPcsw = BuildPickList("QianWei",
+                (btnDWPCsw0).Text, (btnDWPCsw1).Text, (btnDWPCsw2).Text, (btnDWPCsw3).Text, (btnDWPCsw4).Text, (btnDWPCsw5).Text,
+                (btnDWPCsw6).Text, (btnDWPCsw7).Text, (btnDWPCsw8).Text, (btnDWPCsw9).Text, (btnDWPCsw11).Text);
         }
 
         private void btnDWPCswAllClear_Click(object sender, System.EventArgs e)
@@ -520,16 +483,12 @@
 
         private void btnDWPCgw0_Click(object sender, System.EventArgs e)
         {
-            if (DWgwflag0) { btnDWPCgw0.BaseColor = r; diweiPcgw = diweiPcgw + "BaiWei!='" + (btnDWPCgw0).Text + "',"; }
-            else { btnDWPCgw0.BaseColor = b10; diweiPcgw = Strtemp(diweiPcgw, "BaiWei!=" + "'" + (btnDWPCgw0).Text + "'"); }
-            DWgwflag0 = !DWgwflag0;
+            btnDWPCgw0.BaseColor = TogglePick(ref DWgwflag0, ref diweiPcgw, PositionItem("BaiWei", (btnDWPCgw0).Text), b10);
         }
 
         private void btnDWPCgw1_Click(object sender, System.EventArgs e)
         {
-            if (DWgwflag1) { btnDWPCgw1.BaseColor = r; diweiPcgw = diweiPcgw + "BaiWei!='" + (btnDWPCgw1).Text + "',"; }
-            else { btnDWPCgw1.BaseColor = b1; diweiPcgw = Strtemp(diweiPcgw, "BaiWei!=" + "'" + (btnDWPCgw1).Text + "'"); }
-            DWgwflag1 = !DWgwflag1;
+            btnDWPCgw1.BaseColor = TogglePick(ref DWgwflag1, ref diweiPcgw, PositionItem("BaiWei", (btnDWPCgw1).Text), b1);
         }
     }
 }
